Delayed show and hide requests on an element never cancel each other. If a hide is scheduled and a show is requested before the hide's delay runs out, both fire, and the element can end up hidden even though the most recent request was to show it. The reverse happens too. Repeating a request stacks a second delayed play instead of restarting the wait. The latest delayed request should always win, and callers should be able to drop pending requests and ask whether one is still waiting.

Today ShowWithDelay and HideWithDelay each start a coroutine, WaitToShow or WaitToHide. The coroutine waits _fShowDelay or _fHideDelay seconds and then calls the virtual Show or Hide. The coroutine that StartCoroutine returns is thrown away. Once a delayed transition has been scheduled, nothing can stop it except deactivating the whole GameObject. The component also keeps no record that anything is waiting.

The scene drives elements through exactly these two entry points. It calls ShowWithDelay and HideWithDelay on every registered AudioVideoComponent, and it works out how long a transition takes from _fShowDelay plus GetShowAnimationLenght, or the hide equivalents. Nothing stops a scene from asking an element to hide and then show again while the first delay is still running. Every such request eventually plays its clip.

Take _fHideDelay at 1.0 and _fShowDelay at 0.5. HideWithDelay is called at time 0 and ShowWithDelay at time 0.2. Under the present lines the show clip plays at 0.7 and the hide clip plays at 1.0, so the element finishes hidden although the last request was to show it. Under the new lines the ShowWithDelay call at 0.2 stops the waiting hide. Only the show plays, at 0.7, and the element stays shown. Now take two ShowWithDelay calls at 0 and 0.3 with the default delay of 1.0. Today Show runs at 1.0 and again at 1.3, restarting the show clip. With the change the second call replaces the first, and Show runs once, at 1.3.

The root cause is only that the coroutine handles are not kept. I hold them in two private Coroutine fields, _crPendingShow and _crPendingHide, and assign them from StartCoroutine. Both ShowWithDelay and HideWithDelay then begin by cancelling everything pending, whether show or hide, before scheduling their own. Cancelling the same kind as well as the opposite kind gives the restart behaviour. That matches how the scene computes timing, because its estimate is delay plus clip length measured from the latest call.

One alternative the code suggests is to store the IEnumerator returned by WaitToShow and stop that instead. Holding the Coroutine object StartCoroutine hands back is more direct, since it names the exact running instance. Another option is a flag checked after the yield, so a stale coroutine wakes up and does nothing. That keeps dead coroutines alive until their delay ends and needs a counter to tell apart successive requests of the same kind. Stopping the coroutine outright is simpler and leaves nothing running.

Each handle has to be cleared when its coroutine finishes, or IsShowPending and IsHidePending would go on reporting true. WaitToShow and WaitToHide set their handle to null after the yield and before calling Show or Hide. The order matters. An overridden Show may itself call HideWithDelay or ShowWithDelay, which cancels pending transitions. If the handle were still set at that point, the coroutine would try to stop itself while running. With the handle already null, the cancel skips it. The existing comment that the delay is read when the coroutine starts stays true, because the wait itself does not change.

Deactivating the GameObject stops all of its coroutines without running them to the end. After that, the handles would point at coroutines that no longer exist. I add an OnDisable that clears both handles, but only when gameObject.activeInHierarchy is false. Disabling just this component leaves the coroutines running, so clearing the handles in that case would make a live transition impossible to cancel. I make OnDisable protected virtual so a subclass can override it and call the base. ButtonFuncion and UniversalAVComponents derive from this class, and I still have to check that they don't declare their own OnDisable. A private one there would hide the base method, and Unity would probably call only theirs.

The cancel methods are public: CancelPendingShow, CancelPendingHide, and CancelPendingTransitions for both. A scene that is about to destroy or reset an element can then drop whatever is waiting without deactivating the object. The two pending queries are read-only properties next to the delay setters. They let a caller check whether a transition is outstanding before deciding to request another one.

When the GameObject is inactive, ShowWithDelay and HideWithDelay still start nothing, and the existing comment about that remains accurate. They do call CancelPendingTransitions first. In the inactive case both handles are already null if the component was still enabled when the GameObject was deactivated, either because nothing was scheduled or because OnDisable cleared them, so then no StopCoroutine call is made on an inactive object.

Direct calls to Show and Hide are left alone. They are virtual and overridden in subclasses, and WaitToShow and WaitToHide call them to play the clip. Building cancellation into them would either depend on every override calling the base, or make the coroutines cancel themselves. Callers that need a direct Show to beat a pending hide can call CancelPendingHide first.

Public names stay the same. ShowWithDelay keeps its virtual signature and HideWithDelay stays non-virtual, so the subclasses that call InitComponents and the scene's calls compile unchanged. WaitToShow and WaitToHide stay virtual IEnumerator methods. A subclass that overrides them without clearing the handle only leaves a stale handle, and stopping a finished coroutine is harmless. Its pending query would over-report until the next request, though. There is also a narrow case where a subclass starts WaitToShow itself through StartCoroutine. That coroutine clears _crPendingShow when it finishes even though it was never stored there, which can leave a scheduled show without a handle to cancel. The subclasses probably only go through the public entry points, but that is worth confirming.

The header comment describes what ShowWithDelay and HideWithDelay do. I extend it to say that only one delayed transition is pending at a time, that a new request replaces any pending one, and that the cancel methods and pending queries exist. The rest of the header, about InitComponents having to run first and playOnAwake being switched off, is unaffected.

A test should pin down the overlap from the first example: hide at 0 with delay 1.0, show at 0.2 with delay 0.5. It should check that only the show clip is assigned and played, and that both pending queries are false after 0.7. A second case is two ShowWithDelay calls 0.3 apart, where Show must run exactly once, at the later due time. A third case is deactivating the object while a show is pending and reactivating it. IsShowPending must read false afterwards, and a new ShowWithDelay must still schedule correctly. A fourth case disables only the component mid-wait, and the pending show must still fire and then clear its handle.

A caller will notice these behaviour changes. Overlapping delayed requests no longer all play, and a repeated request restarts its delay rather than playing twice. There are also new cancel methods, two pending queries and an overridable OnDisable. Everything else, including the delays, clip lengths and immediate playback methods, behaves as before.

@@ -5,6 +5,10 @@
  * methods, because only they cache both components; they also turn off playOnAwake on the audio
  * source. ShowWithDelay and HideWithDelay wait _fShowDelay or _fHideDelay seconds and then call
  * the virtual Show or Hide, so subclasses that override those still get the delay.
+ * Only one delayed transition is pending at a time: each ShowWithDelay or HideWithDelay call
+ * first cancels any pending show or hide, so an earlier request can't fire after a later one
+ * and a repeated request restarts its wait. CancelPendingShow, CancelPendingHide and
+ * CancelPendingTransitions drop pending requests; IsShowPending and IsHidePending report them.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,10 @@
 	//Components
 	private Animation _animationSource;
 	private AudioSource _audioSource;
+
+	//Pending delayed transitions (null when nothing is waiting)
+	private Coroutine _crPendingShow;
+	private Coroutine _crPendingHide;
 	
 	public void SetShowDelay(float _fDelay)
 	{
@@ -42,6 +50,22 @@
 	public void SetHideDelay(float _fDelay)
 	{
 		_fHideDelay = _fDelay;
+	}
+
+	/// <summary>
+	/// True while a show scheduled by ShowWithDelay is still waiting for its delay.
+	/// </summary>
+	public bool IsShowPending
+	{
+		get { return _crPendingShow != null; }
+	}
+
+	/// <summary>
+	/// True while a hide scheduled by HideWithDelay is still waiting for its delay.
+	/// </summary>
+	public bool IsHidePending
+	{
+		get { return _crPendingHide != null; }
 	}
 	
 	public virtual void Show()
@@ -57,19 +81,27 @@
 	//Functions for coroutine: Show & Hide
 	public virtual void ShowWithDelay()
 	{
+		// The latest request wins: a pending hide must not fire after this show, and a pending
+		// show is restarted instead of playing twice.
+		CancelPendingTransitions();
+
 		// Unity can't start a coroutine on an object that is inactive in the hierarchy, so in that
 		// case nothing is started and no delayed Show follows.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(WaitToShow());
+			_crPendingShow = StartCoroutine(WaitToShow());
 		}		
 	}
 	
 	public void HideWithDelay()
 	{
+		// Same rule as ShowWithDelay: a pending show is dropped so it can't bring the element
+		// back after this hide.
+		CancelPendingTransitions();
+
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(WaitToHide());
+			_crPendingHide = StartCoroutine(WaitToHide());
 		}
 	}
 
@@ -78,12 +110,16 @@
 		// The delay is read when the coroutine starts, so a later SetShowDelay call does not
 		// change a wait already running.
 		yield return new WaitForSeconds(_fShowDelay);
+		// Cleared before Show so a new request made from an overridden Show does not try to
+		// stop this coroutine.
+		_crPendingShow = null;
 		Show();
 	}
 
 	public virtual IEnumerator WaitToHide()
 	{
 		yield return new WaitForSeconds(_fHideDelay);
+		_crPendingHide = null;
 		Hide();
 	}
 
@@ -170,4 +206,41 @@
 	{
 		return _animationSource.isPlaying;
 	}
+
+	//Cancel delayed transitions that have not fired yet
+	public void CancelPendingShow()
+	{
+		if (_crPendingShow != null)
+		{
+			StopCoroutine(_crPendingShow);
+			_crPendingShow = null;
+		}
+	}
+
+	public void CancelPendingHide()
+	{
+		if (_crPendingHide != null)
+		{
+			StopCoroutine(_crPendingHide);
+			_crPendingHide = null;
+		}
+	}
+
+	public void CancelPendingTransitions()
+	{
+		CancelPendingShow();
+		CancelPendingHide();
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines without running them to the end, so
+		// the handles would stay set. Disabling only this component keeps the coroutines running,
+		// so the handles are kept in that case.
+		if (!gameObject.activeInHierarchy)
+		{
+			_crPendingShow = null;
+			_crPendingHide = null;
+		}
+	}
 }
